The daily charts on the business-flow data monitor only show dates that actually have instances. The per-day queries for new and for archived instances return a row only for days with data, and nothing sets their order. Quiet days vanish from the series, and the remaining points can arrive in whatever order the database chooses. A spike can then look like a steady trend.

Both per-day results should cover every date of the requested span, oldest first. Days without instances should appear with zero counts, so the chart is a continuous timeline. The two queries should behave the same way.

The two public daily methods, GetInstanceNewInfo and GetInstanceBackupInfo, each run a grouped query. The inner select joins an instance table to its entry table and counts entry rows per instance. The outer select groups those instances by to_char(time, 'yyyy-mm-dd') and returns FDate, FCount and FEntryCount. Each method then loops over the reader and turns every result row into a JSONObject inside a JSONArray. The comment in GetInstanceNewInfo says it plainly: days without matching instances return no row, so the chart shows only dates that have data.

Two things follow from that. First, a day with no instances is simply absent, so a charting control that spaces points evenly draws the days before and after a gap as neighbours. Second, neither query has an order by, so the sequence of records is whatever the grouping produces. On some databases that happens to be sorted and on others it is not. For a monitoring tool whose whole point is to show trends over the last N days, both are real defects.

Take an example. Suppose day is 2, today is 2024-05-10, three instances with seven entry rows started on 2024-05-08, and one instance with two entry rows started on 2024-05-10. The where clause keeps rows with datediff(dd, a.fstarttime, GETDATE()) <= 2, which means 05-08, 05-09 and 05-10. Today the method returns two records: {2024-05-08, 3, 7} and {2024-05-10, 1, 2}, in no guaranteed order. After the change it returns three records in ascending order: {2024-05-08, 3, 7}, {2024-05-09, 0, 0}, {2024-05-10, 1, 2}.

I could try to produce the missing days in SQL with a calendar table or a recursive date series. That means different constructs per database, and this code goes through the platform's SQL translation layer, which already has to handle to_char, datediff and GETDATE. Generating the dates in C# after reading the rows is portable and easy to reason about. Adding an order by to both queries would fix only the ordering and still leave the gaps. The gap filling needs a sorted structure anyway, so ordering comes for free.

The two methods are also copies of each other apart from the SQL text. If I added gap filling to both separately, the duplication would grow from a dozen lines to forty. So I will pull the reader loop into one private method, ReadDailyCount, that takes the context, the SQL, the parameter list and the span. Each public method keeps its own SQL and its own typed @day parameter, and ends by returning that method's result. The using block and the per-column conversions move into the helper unchanged, so disposal on a failed conversion still holds.

Inside the helper I seed a SortedDictionary keyed by the yyyy-mm-dd string with a zero pair for every date in the span. A second small private method, CreateEmptyDays, does the seeding. The dictionary uses StringComparer.Ordinal: fixed-width, zero-padded year-month-day strings sort lexically in date order, so iterating the dictionary yields chronological output without parsing dates back. Query rows are then merged into the seeded entries. Finally I build the JSONArray from the dictionary, using the same three keys and the same value types as today: FDate as a string and the two counts as ints. The caller in DataMonitorEdit assigns the result to dayCount as before and reads those keys, so the shape it consumes does not change. Only the number and order of records do, which is the point.

The span has to match the SQL exactly. The condition is <=, not <, so for a given day the query covers today plus the day dates before it, which is day + 1 dates in all. CreateEmptyDays therefore loops i from day down to 0 and adds today.AddDays(-i). With day = 0 that is just today, which matches a query that keeps rows where datediff is 0 or less. With a negative day the loop does not run and nothing is seeded. The query can then only match time stamps later than the database's current date, and any such rows still come through the merge.

The date strings must match what the database produces. to_char with 'yyyy-mm-dd' yields a four-digit year, two-digit month and two-digit day, so I format the seeded dates with "yyyy-MM-dd". Capital MM is month in .NET, while lowercase mm is minutes and would silently produce wrong keys. I pass CultureInfo.InvariantCulture so that a server running under a culture with a different calendar or digit set cannot produce keys that never match. That needs a using for System.Globalization.

There is a mismatch I have to accept. GETDATE() is the database server's clock, while DateTime.Today is the application server's clock. Around midnight, or with skewed clocks, a row can carry a date outside the seeded window. Future-dated start or backup times can do the same, because datediff goes negative for them and negative values pass the <= test. Dropping such rows would hide data that the current code shows. So when a row's date is not already in the dictionary, the helper adds it as a new entry instead of discarding it, and the sorted dictionary still places it correctly in the timeline. Rows whose date is already seeded add their counts to the zero pair. Since the outer query groups by the date, each date arrives at most once, and adding to zero is the same as assigning.

A very large day value could push today.AddDays(-i) past DateTime.MinValue and throw ArgumentOutOfRangeException. The caller probably offers only small spans, but the public methods take any int. I clamp the seeding span to the number of days between DateTime.MinValue and today. The SQL still receives the caller's value untouched, so the rows returned are the same as before.

An instance's time stamp could be null. Convert.ToString on DBNull gives an empty string, which becomes its own key and sorts before every date. The current code would also emit that row, with an empty FDate, so behaviour for that case stays the same apart from its position.

Some comments need to change. The file header has to say that daily arrays run in ascending date order and include zero-count days. The comment about days without matching instances returning no row becomes false and goes away with the loop it described. Its meaning now lives in the helper's comment about seeding. Each public method's summary gets a line saying that dates without data come back as zero records in ascending order. The comment about binding the span as a typed parameter stays with the parameter.

A test should pin down the boundaries. With day = 2 and rows only on the first and last dates, the result has exactly three records, ascending, with the middle one at zero for both FCount and FEntryCount. With day = 0 and no rows, it is a single zero record for today. A negative day with no rows gives an empty array. A row dated after today still appears, as the last record. The backup query should behave the same way for fbackuptime, since it now shares the helper. GetInstanceInfo and GetTableRowCount are not involved and stay as they are.

@@ -2,13 +2,15 @@
  * Runs the SQL behind the monitoring form. It returns total row counts of the live and history
  * instance tables plus the latest archive time, and per-day counts of instances and their entry
  * rows. Those daily counts come either by start time from the live tables or by archive time from
- * the history tables. Results are packed into JSONObject and JSONArray values under the keys
- * DataMonitorEdit reads: FInstanceCount, FInstanceHisCount, BackupTime, FDate, FCount and
- * FEntryCount.
+ * the history tables. Each daily array runs in ascending date order and covers every date of the
+ * requested span, with zero counts on days that have no rows. Results are packed into JSONObject
+ * and JSONArray values under the keys DataMonitorEdit reads: FInstanceCount, FInstanceHisCount,
+ * BackupTime, FDate, FCount and FEntryCount.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.ServiceHelper;
@@ -42,13 +44,13 @@
 
         /// <summary>
         /// 获取指定账套数据库流程实例的按天统计信息(新增的)
+        /// 统计区间内没有数据的日期也返回一条零值记录，结果按日期升序排列
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="day"></param>
         /// <returns></returns>
         public static JSONArray GetInstanceNewInfo(Context ctx, int day)
         {
-            JSONArray result = new JSONArray();
             // 实例数量以及实例包含的分录数据统计
             string sql = @"select to_char(fstarttime, 'yyyy-mm-dd') FDate,count(1) FCount,sum(FEntryCount) FEntryCount
 from (select a.finstanceid,a.fstarttime,count(1) FEntryCount from t_BF_Instance a 
@@ -58,34 +60,18 @@
 group by to_char(fstarttime, 'yyyy-mm-dd')";
             // The span is bound as a typed parameter rather than formatted into the SQL text.
             var p = new List<SqlParam> { new SqlParam("@day", KDDbType.Int32, day) };
-            // The using block disposes the reader even if a conversion throws partway through the
-            // loop.
-            using (IDataReader reader = DBServiceHelper.ExecuteReader(ctx, sql, p))
-            {
-                while (reader.Read())
-                {
-                    JSONObject record = new JSONObject();
-                    // Each result row becomes one record, and days without matching instances
-                    // return no row. The chart therefore shows only dates that have data.
-                    record.Add("FDate", Convert.ToString(reader["FDate"]));
-                    record.Add("FCount", Convert.ToInt32(reader["FCount"]));
-                    record.Add("FEntryCount", Convert.ToInt32(reader["FEntryCount"]));
-                    result.Add(record);
-                }
-            }
-
-            return result;
+            return ReadDailyCount(ctx, sql, p, day);
         }
 
         /// <summary>
         /// 获取指定账套数据库流程实例的按天统计信息(已经归档的)
+        /// 统计区间内没有数据的日期也返回一条零值记录，结果按日期升序排列
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="day"></param>
         /// <returns></returns>
         public static JSONArray GetInstanceBackupInfo(Context ctx, int day)
         {
-            JSONArray result = new JSONArray();
             // 实例数量以及实例包含的分录数据统计
             string sql = @"select to_char(fbackuptime, 'yyyy-mm-dd') FDate,count(1) FCount,sum(FEntryCount) FEntryCount
 from (select a.finstanceid,a.fbackuptime,count(1) FEntryCount from t_BF_Instancehis a 
@@ -94,24 +80,83 @@
 group by a.finstanceid,a.fbackuptime) x
 group by to_char(fbackuptime, 'yyyy-mm-dd')";
             var p = new List<SqlParam> { new SqlParam("@day", KDDbType.Int32, day) };
-            using (IDataReader reader = DBServiceHelper.ExecuteReader(ctx, sql, p))
+            return ReadDailyCount(ctx, sql, p, day);
+        }
+
+
+        // --------------------------------------------------------------------------------------------------------------
+        // 私有方法
+
+        /// <summary>
+        /// 执行按天统计的查询，并补齐统计区间内没有数据的日期
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sql"></param>
+        /// <param name="paras"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static JSONArray ReadDailyCount(Context ctx, string sql, List<SqlParam> paras, int day)
+        {
+            // Every date of the span starts at zero so that days without rows still show on the
+            // chart. The keys are yyyy-mm-dd strings, so ordinal order is date order.
+            SortedDictionary<string, int[]> counts = CreateEmptyDays(day);
+            // The using block disposes the reader even if a conversion throws partway through the
+            // loop.
+            using (IDataReader reader = DBServiceHelper.ExecuteReader(ctx, sql, paras))
             {
                 while (reader.Read())
                 {
-                    JSONObject record = new JSONObject();
-                    record.Add("FDate", Convert.ToString(reader["FDate"]));
-                    record.Add("FCount", Convert.ToInt32(reader["FCount"]));
-                    record.Add("FEntryCount", Convert.ToInt32(reader["FEntryCount"]));
-                    result.Add(record);
+                    string date = Convert.ToString(reader["FDate"]);
+                    int count = Convert.ToInt32(reader["FCount"]);
+                    int entryCount = Convert.ToInt32(reader["FEntryCount"]);
+                    // A date outside the seeded span (a future time stamp, or a database clock
+                    // that differs from this server's) is kept rather than dropped.
+                    int[] values;
+                    if (counts.TryGetValue(date, out values))
+                    {
+                        values[0] += count;
+                        values[1] += entryCount;
+                    }
+                    else
+                    {
+                        counts.Add(date, new int[] { count, entryCount });
+                    }
                 }
+            }
+
+            JSONArray result = new JSONArray();
+            foreach (KeyValuePair<string, int[]> item in counts)
+            {
+                JSONObject record = new JSONObject();
+                record.Add("FDate", item.Key);
+                record.Add("FCount", item.Value[0]);
+                record.Add("FEntryCount", item.Value[1]);
+                result.Add(record);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// 生成统计区间内每一天的零值记录
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static SortedDictionary<string, int[]> CreateEmptyDays(int day)
+        {
+            SortedDictionary<string, int[]> counts = new SortedDictionary<string, int[]>(StringComparer.Ordinal);
+            // The queries keep rows with datediff(dd, time, GETDATE()) <= day, which is today and
+            // the day dates before it. A negative span seeds nothing.
+            DateTime today = DateTime.Today;
+            int span = Math.Min(day, (today - DateTime.MinValue).Days);
+            for (int i = span; i >= 0; i--)
+            {
+                string date = today.AddDays(-i).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                counts[date] = new int[] { 0, 0 };
+            }
 
-        // --------------------------------------------------------------------------------------------------------------
-        // 私有方法
+            return counts;
+        }
 
         /// <summary>
         /// 查询表的数据行数
